Writing an object to the emulated pen only works when the caller passes a MemoryStream. With any other stream, such as a FileStream, Set ignores the content without an error. The settings, status or bitmap keep their old value, and a null custom object goes to the pen under that id. Set should accept any readable stream, for the built-in ids and for custom objects. It should read from the current position to the end and leave the stream open. A stream that cannot be read should raise its own exception. Calls with a MemoryStream or null must behave as today.

Set takes a parameter of type Stream, so its signature promises that any stream will do. The body does not keep that promise. Everything that recognises the built-in ids sits inside the check "data is MemoryStream", and the last statement passes "data as MemoryStream" to PutCustomObjectData. For any other stream type the check is false and the cast gives null, so the content is never read.

The result is worse than a plain refusal. Suppose a caller opens a FileStream that holds the text {"volume":3} and calls Set with "settings.json". Today the whole chain of comparisons is skipped, SettingsJson keeps its old text, and PutCustomObjectData receives "settings.json" together with null. The caller gets no hint from Set that anything went wrong. With the new code, the same call copies the file content into memory, finds the entry for "settings.json" and assigns {"volume":3} to SettingsJson. PutCustomObjectData is not called at all.

Custom objects have the same problem. If a caller passes a non-memory stream of five bytes under the id "notes.bin", PutCustomObjectData gets null today. With the new code it gets a MemoryStream of length 5 whose Position is 0. What PutCustomObjectData does with a null stream is defined in the emulator. It probably stores an empty entry or fails later, but neither is what the caller wanted.

The smallest remedy would be to convert the stream at the top and leave the seven comparisons in place. That would work, but every branch has its own cast and its own ToArray call, and six of the seven also repeat the UTF-8 decoding. Each of those expressions has to change anyway once the content no longer comes straight from data. I therefore prefer to state once how the bytes are obtained, and to reduce each built-in id to the assignment that is particular to it.

So I put the built-in ids into a table, _builtInWriters, which maps each id to an Action that takes a byte array. Set then has three steps: get the content as a MemoryStream, look for a writer, and otherwise treat the object as a custom one. Adding a built-in object later means adding one entry, and the new entry cannot forget the stream conversion. The "pwd.json" entry needs two statements, because RefreshPwdInfoState(false) must still follow the assignment of PwdJson. The "display.json" entry assigns the bytes to RawBitmap without decoding them.

The lookup deserves some care. Today the ids are compared with string.Compare and ignoreCase set to true, which uses the current culture at the time of the call and accepts a null id. A normal dictionary lookup would throw for a null key, and its comparer would be fixed when the table is created. I keep the same string.Compare call and scan the seven entries with FirstOrDefault. When nothing matches, FirstOrDefault returns a default KeyValuePair whose Value is null, so a null writer means that the id is not built in. Scanning seven entries costs no more than the seven comparisons did.

The writers use _emuPen, so the table belongs to the instance, and the code that creates it has to refer to that instance. A field initialiser cannot refer to the instance, which leaves the constructors. The class has two, and neither calls the other. The driver uses both: one call passes only the pen and the driver, and the other also passes a type. Both constructors must therefore fill the table. If one of them did not, FirstOrDefault would throw an ArgumentNullException on the first Set with content for pens built that way.

For the conversion I add a private helper, ToMemoryStream. A MemoryStream comes back as the same instance, not as a copy. This matters for custom objects, because PutCustomObjectData then receives exactly the object that it receives today, with the same Position. For the built-in ids, ToArray still returns the whole buffer content wherever the Position stands, so callers that write into a MemoryStream and do not rewind it keep working.

Null also keeps its present meaning. Today a null stream fails the type check and reaches PutCustomObjectData as null, even when the id is a built-in one. The helper returns null for null, the writer lookup is skipped, and the same call with the same arguments follows. Rejecting null might be cleaner, but it would change the outcome for existing callers and has nothing to do with the stream type.

Any other stream is read from its current position to the end. That differs from the MemoryStream case, where ToArray ignores the position, so I state it in the parameter comment. Rewinding the source would be wrong for streams that cannot seek, and it would surprise a caller who has skipped a header on purpose. The copy itself is set back to Position 0, because after writing it stands at its end and a consumer that reads from there would find nothing. The helper does not close the source, since the caller opened it.

I copy with a simple Read loop and a buffer of 4096 bytes. Stream.CopyTo would do the same, but it only exists from .NET 4 on, and I would have to check the target framework of the project before relying on it. The loop writes only the number of bytes that Read returned, so short reads are safe. A stream of 5000 bytes that fills the buffer whenever it can gives 4096, then 904, then 0, and the copy has 5000 bytes.

One visible consequence is that a stream which cannot be read now fails inside Set. A write-only FileStream throws NotSupportedException from Read, whereas today the call goes on with null. I think this is right, because the alternative is to lose the data silently. The copy is finished before any writer runs, so a failure in the middle of reading leaves the pen's properties untouched.

Some things deliberately stay as they are. The text is still decoded with UTF8Encoding.GetString, so a byte order mark at the start of a file ends up in the string, just as it does today for a MemoryStream with the same bytes. The first constructor derives _penType from InfoJson once, and writing "info.json" later still does not update it. That may be worth its own discussion, but it is unrelated to which streams are accepted.

A test should use a stream type that is not a MemoryStream, either a FileStream or a small wrapper that cannot seek and returns a few bytes per read. It should set each of the seven ids through such a stream and check the matching property, including one id in different case, such as "SETTINGS.JSON". It should also store a custom object larger than 4096 bytes and compare the content, and confirm that the source stream is still open afterwards. Finally, it should write through a MemoryStream that stands at its end, and build pens with both constructors, to show that the existing behaviour holds for each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evmetix.Live.PenAccess.Common;
@@ -26,12 +28,18 @@
         /// </summary>
         private readonly Evmetix.Live.PenDriver.Emulator.Pen _emuPen;
 
+        /// <summary>
+        /// Built-in object ids and how their content is written to the emulated pen
+        /// </summary>
+        private readonly Dictionary<string, Action<byte[]>> _builtInWriters;
+
         // Constructor
         public AthenaEmulatorPen(Evmetix.Live.PenDriver.Emulator.Pen emuPen, IPenDriver penDriver)
             : base(InternalPenType.LivePen2, emuPen.Id.ToString(), true, penDriver)
         {
             _emuPen = emuPen;
             _penType = ExtractPenType(emuPen.InfoJson);
+            _builtInWriters = CreateBuiltInWriters();
         }
 
         // Constructor
@@ -39,6 +47,7 @@
             : base(type, emuPen.Id.ToString(), true, penDriver)
         {
             _emuPen = emuPen;
+            _builtInWriters = CreateBuiltInWriters();
         }
 
         /// <summary>
@@ -152,52 +161,24 @@
         /// Set specific object instance in the pen by id
         /// </summary>
         /// <param name="id">id of object instance</param>
-        /// <param name="data">stream to the object instance</param>
+        /// <param name="data">stream to the object instance. A memory stream is taken as a whole,
+        /// any other stream is read from its current position to the end and left open</param>
         public void Set(string id, Stream data)
         {
-            if (data is MemoryStream)
-            {
-                var utf8 = new System.Text.UTF8Encoding();
-                if (string.Compare(id, "info.json", true) == 0)
+            MemoryStream content = ToMemoryStream(data);
+            if (content != null)
+            {
+                // No match gives a default pair, whose value is null
+                var writer = _builtInWriters.FirstOrDefault(w => string.Compare(id, w.Key, true) == 0).Value;
+                if (writer != null)
                 {
-                    _emuPen.InfoJson = utf8.GetString(((MemoryStream) data).ToArray());
+                    writer(content.ToArray());
                     return;
                 }
-                if (string.Compare(id, "settings.json", true) == 0)
-                {
-                    _emuPen.SettingsJson = utf8.GetString(((MemoryStream)data).ToArray());
-                    return;
-                }
-                if (string.Compare(id, "status.json", true) == 0)
-                {
-                    _emuPen.StatusJson = utf8.GetString(((MemoryStream)data).ToArray());
-                    return;
-                }
-                if (string.Compare(id, "display.json", true) == 0)
-                {
-                    _emuPen.RawBitmap = ((MemoryStream) data).ToArray();
-                    return;
-                }
-                if (string.Compare(id, "encryptKey.json", true) == 0)
-                {
-                    _emuPen.EncrypKeyJson = utf8.GetString(((MemoryStream)data).ToArray());
-                    return;
-                }
-                if (string.Compare(id, "ca.json", true) == 0)
-                {
-                    _emuPen.CaJson = utf8.GetString(((MemoryStream)data).ToArray());
-                    return;
-                }
-                if (string.Compare(id, "pwd.json", true) == 0)
-                {
-                    _emuPen.PwdJson = utf8.GetString(((MemoryStream)data).ToArray());
-                    _emuPen.RefreshPwdInfoState(false);
-                    return;
-                }
             }
 
             // Default is custom object
-            _emuPen.PutCustomObjectData(id, data as MemoryStream);
+            _emuPen.PutCustomObjectData(id, content);
         }
 
         /// <summary>
@@ -209,6 +190,54 @@
             _emuPen.DeleteCustomObject(id);
         }
 
+
+        /// <summary>
+        /// Create the table of built-in objects that can be written to the emulated pen
+        /// </summary>
+        /// <returns>writers by object id</returns>
+        private Dictionary<string, Action<byte[]>> CreateBuiltInWriters()
+        {
+            var utf8 = new System.Text.UTF8Encoding();
+            return new Dictionary<string, Action<byte[]>>
+            {
+                { "info.json", content => _emuPen.InfoJson = utf8.GetString(content) },
+                { "settings.json", content => _emuPen.SettingsJson = utf8.GetString(content) },
+                { "status.json", content => _emuPen.StatusJson = utf8.GetString(content) },
+                { "display.json", content => _emuPen.RawBitmap = content },
+                { "encryptKey.json", content => _emuPen.EncrypKeyJson = utf8.GetString(content) },
+                { "ca.json", content => _emuPen.CaJson = utf8.GetString(content) },
+                { "pwd.json", content =>
+                    {
+                        _emuPen.PwdJson = utf8.GetString(content);
+                        _emuPen.RefreshPwdInfoState(false);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Get the content of a stream as a memory stream
+        /// </summary>
+        /// <param name="data">any readable stream or null</param>
+        /// <returns>the same instance if it is a memory stream already, a copy otherwise, or null for null</returns>
+        private static MemoryStream ToMemoryStream(Stream data)
+        {
+            var memoryStream = data as MemoryStream;
+            if (data == null || memoryStream != null)
+            {
+                return memoryStream;
+            }
+
+            memoryStream = new MemoryStream();
+            var buffer = new byte[4096];
+            int count;
+            while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memoryStream.Write(buffer, 0, count);
+            }
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
 
         public override object GetNativePen()
         {
